Once the player has passed through a colour swap gate, it never swaps the player's colour again. Its particles keep sparkling exactly as before, though. A player coming back to the same gate sees nothing that says it is spent, and can reasonably expect a second swap that never happens.

After the first player contact, the gate's particle effect should die down over a short, designer-adjustable time and then stop emitting. The effect should not cut out abruptly. Converting Friends and Enemies must keep working exactly as it does now.

Today the player branch of `OnTriggerEnter` sets `isUsedByPlayer = true` at the end. Any later player contact returns early because of it. That guard is the only trace of the gate being used. The two particle systems that `swapColors` tints in `Start` keep emitting with the same colours and rate. Nothing the player can see separates a fresh gate from a spent one. The behaviour is right, but the feedback is missing.

The gate's look lives entirely in those two child particle systems: child 0 gets `materials[2]` and child 1 gets `materials[0]`. The natural signal for "spent" is therefore to wind those down. I considered destroying or disabling the gate object. That would also stop the `Friend`/`Enemy` branch, and that conversion has nothing to do with the player's one-shot swap, so the trigger has to stay alive. I also considered calling `Stop` on the particle systems right away. That reads as a glitch, and particles already in flight would hang there while nothing new appears. A short ramp of the emission rate down to zero, followed by a stop, looks intentional.

To do this I need the particle systems again after `Start`. `swapColors` currently fetches them through `GetChild(0)` and `GetChild(1)` and keeps only their main modules in locals. I will have it fetch both once into a private `particleSystems` array and tint through that array. The colours stay exactly as now: child 0 gets material 2 and child 1 gets material 0. The existing comment about needing at least two children with particle systems stays true as written.

The fade is a coroutine started right after `isUsedByPlayer = true`. It needs `System.Collections` for `IEnumerator`, so that import comes in. The coroutine first records each system's `emission.rateOverTimeMultiplier`. Each frame it adds `Time.deltaTime` to an elapsed counter and computes `t = Mathf.Clamp01(elapsed / spentFadeDuration)`. It then sets each multiplier to `Mathf.Lerp(startRate, 0, t)`. After the loop it calls `Stop(true, ParticleSystemStopBehavior.StopEmitting)`, so live particles finish their lifetime instead of vanishing. The duration is a new public `spentFadeDuration` field, defaulting to 0.5 seconds, which designers can tune per prefab. It is additive, so the existing `AddComponent<ColorSwap>()` and `.color = color` callers keep compiling and behave as before.

Two worked cases. With the default 0.5 and a frame time of about 0.1 seconds, a system that emits at 20 per second drops to 16, 12, 8, 4 and then 0, and is then stopped. Under the present code it keeps emitting at 20 indefinitely. With `spentFadeDuration` set to 0 or below, the `while(elapsed < spentFadeDuration)` loop never runs, so there is no division by zero and the systems are stopped straight away. If the multiplier were already 0, the lerp keeps it at 0, which is harmless.

A few edge cases remain. The coroutine can only start on the first player contact, because the early return on `isUsedByPlayer` sits in front of it, so two fades never overlap. `particleSystems` is filled in `Start`. Unity probably calls `Start` before any trigger callback reaches this component, but a test that spawns a gate inside the player should confirm it. If the gate is destroyed or deactivated mid-fade, Unity stops the coroutine with it, so nothing dangles. The emission multiplier is never restored, which is fine because the gate never becomes usable by the player again.

Nothing else changes. The vibration, the sound, the `SwapFriendEnemy` coroutine with the parsed line, the player's colour, and the shell with its mirrored `2 - color` index all run in the same order as before. The `Friend`/`Enemy` branch is untouched and does not start any fade. Neither does the gate's `Start`, which still only tints the two systems.

A play-mode test should check several things. Both child systems report `isEmitting` true before contact. After a player contact and `spentFadeDuration` seconds, both report `isEmitting` false. The start colours still equal `materials[2]` and `materials[0]`. A second player contact neither restarts anything nor calls `SwapFriendEnemy` again. An enemy passing through the spent gate still becomes a `Friend` with the gate's name and material.

@@ -4,6 +4,7 @@
  * passed to the level generator's SwapFriendEnemy coroutine, and it is also copied onto converted
  * objects.
  */
+using System.Collections;
 using UnityEngine;
 using MoreMountains.NiceVibrations;
 
@@ -14,6 +15,16 @@
 	/// Set after the first player contact, so any later player contacts are ignored.
 	/// </summary>
 	private bool isUsedByPlayer = false;
+
+	/// <summary>
+	/// Seconds over which the gate's particles die down once the player has used it.
+	/// </summary>
+	public float spentFadeDuration = 0.5f;
+
+	/// <summary>
+	/// The two coloured particle systems, child 0 and child 1, looked up once in swapColors.
+	/// </summary>
+	private ParticleSystem[] particleSystems;
 
 	void Start() {
 		swapColors();
@@ -49,6 +60,7 @@
 			shell.fractureMat.SetColor("_Color", levelgen.materials[index].color);
 			
 			isUsedByPlayer = true;
+			StartCoroutine(fadeOutParticles());
 		} else if(other.gameObject.CompareTag("Friend") || other.gameObject.CompareTag("Enemy")) {
 			other.gameObject.tag = "Friend";
 			other.gameObject.name = this.gameObject.name;
@@ -62,10 +74,39 @@
 	void swapColors() {
 		// Child 0 shows material 2's colour and child 1 shows material 0's, so the object needs at
 		// least two children with particle systems.
-		var mainModule = this.transform.GetChild(0).GetComponent<ParticleSystem>().main;
+		particleSystems = new ParticleSystem[] {
+			this.transform.GetChild(0).GetComponent<ParticleSystem>(),
+			this.transform.GetChild(1).GetComponent<ParticleSystem>()
+		};
+
+		var mainModule = particleSystems[0].main;
 		mainModule.startColor = GameManager.instance.levelGenerator.materials[2].color;
 
-		var mainModule1 = this.transform.GetChild(1).GetComponent<ParticleSystem>().main;
+		var mainModule1 = particleSystems[1].main;
 		mainModule1.startColor = GameManager.instance.levelGenerator.materials[0].color;
 	}
+
+	IEnumerator fadeOutParticles() {
+		// Once the player has used the gate it no longer swaps the player's colour, so its
+		// particles die down to show that. Friends and Enemies are still converted.
+		float[] startRates = new float[particleSystems.Length];
+		for(int i = 0; i < particleSystems.Length; i++) {
+			startRates[i] = particleSystems[i].emission.rateOverTimeMultiplier;
+		}
+
+		float elapsed = 0f;
+		while(elapsed < spentFadeDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / spentFadeDuration);
+			for(int i = 0; i < particleSystems.Length; i++) {
+				var emission = particleSystems[i].emission;
+				emission.rateOverTimeMultiplier = Mathf.Lerp(startRates[i], 0f, t);
+			}
+			yield return null;
+		}
+
+		for(int i = 0; i < particleSystems.Length; i++) {
+			particleSystems[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+		}
+	}
 }
